The concepts in a conjoint task must stay aligned by attribute position, yet an operation that fails part way breaks that. A design edit that throws on the second concept leaves the first already changed. A load that hits a bad block leaves the task cleared or half filled, and a negative concept count empties it before throwing. A failed edit, resize or load should leave the task with the content it had before the call, and the failure should still reach the caller. Successful calls, the concept objects they work on and the saved format must stay as they are.

The whole value of this class is that its concepts share one attribute layout. The comment on the Handle methods says so: every concept changes at the same attribute index. That holds only when every call in the loop succeeds. Each Handle method walks the list and edits the concepts in place, so if one of them throws, those before it are already changed and those after it are not.

Take a task with two concepts, the first with four attributes and the second with three. Such a task can arise, since SetNumConjointConcepts gives new concepts lNumAtts entries and leaves existing ones at their old size. HandleInsertAtt(4) gives the first concept a fifth entry, then the second most likely refuses index 4 because it lies past its end. The caller gets an exception and a task of five and three, further apart than before and with no way back.

Load has the same weakness in another form. Both version branches call Clear before they read the count, then Add each concept as it is read. If a task holds four concepts and a version 2 stream announces three but breaks in the third block, the four are gone and the first two from the stream stand in their place. If the count line itself is unreadable, the task is simply empty.

SetNumConjointConcepts has two such paths. With a count of -1 on a task of three, the first loop keeps removing while Count is above -1, so it empties the list and then calls RemoveAt(-1), which throws ArgumentOutOfRangeException. The three concepts are lost to a bad argument. When growing, the new concept is added before SetNumAttributes runs, so a failure there leaves an extra concept with no proper layout.

So I want one rule for everything that changes the task as a whole: it either completes or leaves the content as it was. For the edits I route the eight Handle methods and UninitializeHiddenAttributes through a single private method, ApplyToAllConcepts, that takes the per-concept edit as an Action. It clones each concept just before editing it, and on any exception puts the clones back and rethrows.

The tempting alternative is to edit a full set of clones and swap them in when all have succeeded. It is tidy, but it replaces every concept object on every successful edit. Code elsewhere, an editing window for instance, may well hold a reference to a concept across an edit, and it would then be looking at a stale one. Editing in place and restoring only on failure keeps the same objects on the path that matters.

The price is that after a failed edit the touched entries are copies with the old content, not the same instances. I could avoid that by pushing the old values back into each concept, but that means reaching into its storage from here, and nothing in these methods does so today. Concepts after the failing one are never touched and stay the same objects. I think that is a fair trade, and the comment on the helper should state it.

Another option is to check indexes before starting. That would need this class to know what each concept operation accepts, such as whether a move at the last position is ignored or refused. Those rules belong to the concept, and duplicating them here risks rejecting calls that work now. Restoring after a failure needs no such knowledge, and it covers failures of any cause.

The order inside the helper matters. The clone is stored before the edit of the same concept begins, so a concept that throws halfway through its own change is restored too. If Clone itself throws, nothing has been stored for that position and only the earlier ones are put back. With the four and three example, both concepts have a backup when the second throws, and the task returns to four and three. The bare throw passes on the very same exception.

For loading no backup is needed, because the new concepts can be gathered in a separate list. The two branches repeat the same loop apart from the one discarded line in version 1, so I move that loop into one private method, LoadConcepts, which reads the count, reads every block, and only then calls Clear and AddRange. In the example above the task keeps its four concepts. The lines are read in the same order as before, so both file versions are understood exactly as they are now. A negative count in a stream still produces an empty task, since the loop body never runs.

The manager of fixed tasks loads into a freshly created LighthouseConjointTask, so a successful load gives it what it gets now. The gain is for any caller that loads into a task already holding concepts. The reader does not rewind after a failure; restoring the stream position is not this class's business, and I leave that alone.

For the resize, I build the additional concepts in a separate list first, then trim, then append. A negative count is refused before anything happens. I keep ArgumentOutOfRangeException as the type, since that is what RemoveAt(-1) raises today, so a handler that catches it still works; only the parameter name and message differ, and now they point at the actual argument. Existing concepts are still not resized, because callers may depend on that and it is a separate question.

There is a limit worth being clear about. The guarantee is per task. The manager holds several tasks, and it probably forwards one design edit to each in turn, so a failure in a later task would still leave earlier tasks edited. This does not solve that, but it makes each task consistent in itself. The cost is one clone per concept per edit, over short lists, in response to a designer's action, which I consider negligible.

Tests should pin down the failure paths. A task with concepts of unequal size, given an index that the second refuses, should throw and still equal a clone taken beforehand; which index is refused has to be checked against the concept first. SetNumConjointConcepts(-1, 4) on three concepts should throw ArgumentOutOfRangeException and leave three. A load broken in its last block should leave the former concepts, for both versions. On success, a test should also check that the entries are the same instances after an edit, since that is the property the swap approach would lose.

@@ -1,7 +1,9 @@
 /*
  * A conjoint task is an ordered list of concepts that share one attribute layout. Each Handle
  * method applies the same design edit to every concept, so all concepts stay aligned by attribute
- * position. The queries combine per-concept checks. ToConjointTask turns the concepts into the
+ * position. A design edit, a change of the concept count or a load that fails part way leaves the
+ * task with the content it had before the call. The queries combine per-concept checks.
+ * ToConjointTask turns the concepts into the
  * design library's numeric form. Saving writes version 2, the concept count, then each concept's
  * own block, and loading also accepts version 1.
  */
@@ -24,47 +26,41 @@
 
         /// <summary>
         /// This and the following Handle methods pass the edit to each concept in turn, so every
-        /// concept changes at the same attribute index.
+        /// concept changes at the same attribute index. If one concept cannot take the edit, the
+        /// concepts before it get their former content back and the exception goes on to the
+        /// caller.
         /// </summary>
         public void HandleInsertAtt(int lAttIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleInsertAtt(lAttIdx);
+            ApplyToAllConcepts(c => c.HandleInsertAtt(lAttIdx));
         }
         public void HandleInsertLev(int lAttIdx, int lLevIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleInsertLev(lAttIdx, lLevIdx);
+            ApplyToAllConcepts(c => c.HandleInsertLev(lAttIdx, lLevIdx));
         }
         public void HandleRemoveAtt(int lAttIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleRemoveAtt(lAttIdx);
+            ApplyToAllConcepts(c => c.HandleRemoveAtt(lAttIdx));
         }
         public void HandleRemoveLev(int lAttIdx, int lLevIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleRemoveLev(lAttIdx, lLevIdx);
+            ApplyToAllConcepts(c => c.HandleRemoveLev(lAttIdx, lLevIdx));
         }
         public void HandleMoveAttDown(int lAttIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleMoveAttDown(lAttIdx);
+            ApplyToAllConcepts(c => c.HandleMoveAttDown(lAttIdx));
         }
         public void HandleMoveAttUp(int lAttIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleMoveAttUp(lAttIdx);
+            ApplyToAllConcepts(c => c.HandleMoveAttUp(lAttIdx));
         }
         public void HandleMoveLevDown(int lAttIdx, int lLevIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleMoveLevDown(lAttIdx, lLevIdx);
+            ApplyToAllConcepts(c => c.HandleMoveLevDown(lAttIdx, lLevIdx));
         }
         public void HandleMoveLevUp(int lAttIdx, int lLevIdx)
         {
-            for (int j = 0; j < Count; j++)
-                this[j].HandleMoveLevUp(lAttIdx, lLevIdx);
+            ApplyToAllConcepts(c => c.HandleMoveLevUp(lAttIdx, lLevIdx));
         }
         /// <summary>
         /// When this method returns true, one cannot safely copy task together with attribute lists.
@@ -112,24 +108,31 @@
         }
         public void UninitializeHiddenAttributes()
         {
-            for (int j = 0; j < Count; j++)
-                this[j].UninitializeHiddenAttributes();
+            ApplyToAllConcepts(c => c.UninitializeHiddenAttributes());
         }
 
         /// <summary>
         /// Extra concepts are dropped from the end. New concepts get lNumAtts uninitialized
-        /// entries. Existing concepts are not resized.
+        /// entries. Existing concepts are not resized. A negative concept count is refused, and
+        /// the task is not touched until every new concept is ready.
         /// </summary>
         public void SetNumConjointConcepts(int lNumConjointConcepts, int lNumAtts)
         {
+            if (lNumConjointConcepts < 0)
+                throw new ArgumentOutOfRangeException("lNumConjointConcepts");
+
+            List<LighthouseConjointConcept> lNewConcepts = new List<LighthouseConjointConcept>();
+            for (int lnC = Count; lnC < lNumConjointConcepts; lnC++)
+            {
+                LighthouseConjointConcept lConcept = new LighthouseConjointConcept();
+                lConcept.SetNumAttributes(lNumAtts);
+                lNewConcepts.Add(lConcept);
+            }
+
             while (Count > lNumConjointConcepts)
                 RemoveAt(Count - 1);
 
-            while (Count < lNumConjointConcepts)
-            {
-                Add(new LighthouseConjointConcept());
-                this.Last().SetNumAttributes(lNumAtts);
-            }
+            AddRange(lNewConcepts);
         }
          /// <summary>
          /// Each concept becomes one row of doubles; the -1 and -2 markers pass through as -1.0 and
@@ -178,9 +181,10 @@
         }
 
         /// <summary>
-        /// Both known versions clear the task and read a concept count, then that many concept
-        /// blocks, each of which begins with its own version line. Version 1 carries one extra
-        /// leading line.
+        /// Both known versions read a concept count, then that many concept blocks, each of which
+        /// begins with its own version line. Version 1 carries one extra leading line. The
+        /// concepts read replace those of the task only after the last block has been read, so a
+        /// failed load leaves the task as it was.
         /// </summary>
         public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
@@ -192,39 +196,17 @@
             {
                 case 1: /* Version 1 */
                     {
-                        Action loadVersion1 = () =>
-                        {
-                            // Version 1 stored a line before the count; it is read and discarded
-                            // so the count lands on the right line.
-                            reader.ReadLine(); // Skip a line no longer used
-                            Clear();
-                            int numConcepts = reader.ReadLineInt32();
-                            for (int lnT = 0; lnT < numConcepts; lnT++)
-                            {
-                                LighthouseConjointConcept lConcept = new LighthouseConjointConcept();
-                                lConcept.Load(reader, projectConversion, dependencies);
-                                Add(lConcept);
-                            }
-                        };
-                        loadVersion1();
+                        // Version 1 stored a line before the count; it is read and discarded
+                        // so the count lands on the right line.
+                        reader.ReadLine(); // Skip a line no longer used
+                        LoadConcepts(reader, projectConversion, dependencies);
                     }
                     break;
 
                 case CurrentFileVersion: /* Version 2 */
                     {
                         // No conversion
-                        Action loadCurrentVersion = () =>
-                        {
-                            Clear();
-                            int numConcepts = reader.ReadLineInt32();
-                            for (int lnT = 0; lnT < numConcepts; lnT++)
-                            {
-                                LighthouseConjointConcept lConcept = new LighthouseConjointConcept();
-                                lConcept.Load(reader, projectConversion, dependencies);
-                                Add(lConcept);
-                            }
-                        };
-                        loadCurrentVersion();
+                        LoadConcepts(reader, projectConversion, dependencies);
                     }
                     break;
 
@@ -244,5 +226,51 @@
             foreach (LighthouseConjointConcept task in this)
                 task.Save(writer, dependencies);
         }
+
+        /// <summary>
+        /// Runs the edit on every concept in order, or on none. The concepts are edited in place,
+        /// so after a success the task still holds the same objects. After a failure each concept
+        /// that the edit reached is replaced by a copy taken before it was edited.
+        /// </summary>
+        private void ApplyToAllConcepts(Action<LighthouseConjointConcept> edit)
+        {
+            List<LighthouseConjointConcept> lBackups = new List<LighthouseConjointConcept>();
+            try
+            {
+                for (int j = 0; j < Count; j++)
+                {
+                    // The copy comes first, so a concept that fails halfway through its own
+                    // change is restored as well.
+                    lBackups.Add(this[j].Clone());
+                    edit(this[j]);
+                }
+            }
+            catch
+            {
+                for (int j = 0; j < lBackups.Count; j++)
+                    this[j] = lBackups[j];
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the concept count and the concept blocks, which are laid out alike in all known
+        /// versions, and then puts the concepts read in place of the present ones.
+        /// </summary>
+        private void LoadConcepts(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+        {
+            List<LighthouseConjointConcept> lConcepts = new List<LighthouseConjointConcept>();
+            int numConcepts = reader.ReadLineInt32();
+            for (int lnT = 0; lnT < numConcepts; lnT++)
+            {
+                LighthouseConjointConcept lConcept = new LighthouseConjointConcept();
+                lConcept.Load(reader, projectConversion, dependencies);
+                lConcepts.Add(lConcept);
+            }
+
+            // Nothing below reads from the stream, so the task changes only when all is read.
+            Clear();
+            AddRange(lConcepts);
+        }
     }
 }
